The tests check what the game shows and sounds frame by frame, but nothing checks what those frames cost. The per-frame loop is the game's hot path: the countdown, the puck moving under friction, the goal animation and the ShowDots redraw all run on it. An Update or Draw that grew slower than the game time a frame covers would pass every test and only show up as stutter on the table. I want the suite to catch a frame loop that falls behind real time in each of these phases.

Every test here drives the game through GameDriver. Step advances one frame, RunUntil steps until driver.Now reaches a game time, and the asserts read texts, sounds, the puck and pixels from the state that results. Game time is whatever the driver says it is. Going by the comment that 160 ms is ten frames, each frame covers about 16 ms. Nothing compares that game time with the wall-clock time the frames actually take.

That gap matters because the frame loop is the program's hot path. The countdown animation updates its text every frame. After a mallet hit, friction, movement and the goal check run every frame. The goal animation plays for seconds at a time. ShowDots redraws the camera points every frame, and PixelAt shows that it really draws. A slowdown in any of these, such as a per-frame allocation, a redundant redraw or an accidental quadratic loop, would leave every current assertion green. The texts, sounds and positions depend on game time, not wall time.

The outcome I want is modest and robust: each phase of play should run faster than the game time it covers. If a frame costs more wall time than the roughly 16 ms it represents, the game cannot hold its frame rate on the real table. That is the property a player notices. I'm not after a tight benchmark. A tight benchmark would be flaky on a loaded build machine and would mostly measure the machine.

The simplest measure in reach is a System.Diagnostics.Stopwatch around driver.RunUntil. It is in the standard library and only needs one using line. I'm putting it in a small private static helper that takes the driver and a span of game milliseconds, runs RunUntil(driver.Now + span), and returns the elapsed wall milliseconds. Each new test then states its own phase and compares the returned wall time with the span. The failure message names both numbers.

I considered timing single Step calls against a 16 ms budget, but one frame is too short to measure reliably. The first frames of a phase can also include one-off costs such as loading or JIT. Timing a span of several seconds averages that out. The wall-versus-game comparison still fails clearly when the average frame is too slow. Counting allocations per frame would be sharper, but the per-thread allocation counters are probably not available on the framework this XNA and WinForms game targets. Garbage collection counts are too coarse to assert on.

Each test keeps the setup its sibling test already uses, so it times a real phase rather than an idle loop. The countdown test takes one Step first, which starts the match and pays for start-up, and then times 4100 ms of game time. It also asserts that startAnimation is hidden at the end, as the existing countdown test does at start + 4100. That way the timed stretch demonstrably covered the whole countdown.

The puck test repeats the hit from MalletHitSendsThePuckOffAndFrictionSlowsIt. The mallet waits at (520, 450), PlayUntilThePuckAppears runs, the mallet jumps to (640, 450), and one Step follows, checked by the single "tock". It then times 5000 ms. I don't claim the puck is still moving at the end, since it may slow down or even reach a goal. Either way those frames are ordinary match frames and must keep pace.

The goal-animation test is a theory over the same two goals as the existing goal theory, from 100 with -3 and from 1340 with 3. ScoreGoal returns the goal time, but driver.Now may already be past it when the call returns. So the span I time is goalTime + 3500 minus driver.Now, and the wall time is compared with that span rather than a fixed 3500. Reading "GO!" from goalAnimation afterwards confirms that the timed frames reached the end of the animation, matching the timing the existing theory pins.

The ShowDots test opens the screen exactly as DOnReleaseOpensShowDots does: Step, press D, Step, release D, Step, then assert that the state is ShowDots. It moves the pointer to (720, 450) and times 2000 ms of redraws. Afterwards it asserts that the pixel at (517, 389) is still pure red. This sharpens the existing check: the dot is drawn not only on the first frame but still after two seconds of continuous redraws.

Here is how the numbers work out. With a healthy loop, 4100 ms of countdown is roughly 256 frames. If each takes a couple of milliseconds, the helper returns a few hundred and the assertion wall < 4100 holds with a wide margin. If Draw regressed so that each frame took 20 ms, the same 256 frames would take about 5100 ms of wall time. Today that passes every test. With the new test it fails with "took 5100 ms of wall time for 4100 ms of game time". For the goal theory, if ScoreGoal returns when driver.Now is already 48 ms past goalTime, the timed span is 3452 ms, and the wall time must stay under 3452.

Nothing existing changes. No assertion is loosened, no test is rewritten, and GameDriver is only used through calls the file already makes: Step, RunUntil, Now, PlayUntilThePuckAppears, ScoreGoal, TakeSounds, TextOf, IsShown, Press, Release, State, PixelAt and MoveMalletTo. The one new import, System.Diagnostics, goes between System.Collections.Generic and System.Windows.Forms in alphabetical order. Stopwatch is the only name it brings into use, so it introduces no ambiguity with the Xna, WiimoteLib or Xunit names the file relies on.

The edge that still needs checking is whether RunUntil really steps frame by frame and draws on each one. The ShowDots pixel check after a Step suggests that stepping draws, so the measured time probably includes both Update and Draw, which is what I want. If the driver ever fast-forwards game time without stepping, these tests would pass trivially. The trailing assertions on animation text and pixel colour guard against that, because they only hold if the frames actually ran.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
 using WiimoteLib;
@@ -15,6 +16,19 @@
 {
     public class GameTests
     {
+        /// <summary>
+        /// Runs the driver on for the given span of game time and returns the wall-clock
+        /// milliseconds the frames took. Frames that cost more than the game time they cover show
+        /// up as a wall time above the span.
+        /// </summary>
+        private static long WallMillisecondsFor(GameDriver driver, int gameMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            driver.RunUntil(driver.Now + gameMilliseconds);
+            watch.Stop();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void CountdownShowsThreeTwoOneGoAndTheWhistleBlowsAsThePuckAppears()
         {
@@ -45,6 +59,19 @@
         }
 
         [Fact]
+        public void CountdownFramesRunFasterThanTheGameTimeTheyCover()
+        {
+            using (var driver = new GameDriver())
+            {
+                // The first step pays for start-up, so only the countdown frames after it are timed.
+                driver.Step();
+                long wall = WallMillisecondsFor(driver, 4100);
+                Assert.False(driver.IsShown("startAnimation"));
+                Assert.True(wall < 4100, "The countdown took " + wall + " ms of wall time for 4100 ms of game time.");
+            }
+        }
+
+        [Fact]
         public void MalletHitSendsThePuckOffAndFrictionSlowsIt()
         {
             using (var driver = new GameDriver())
@@ -64,6 +91,23 @@
                 driver.RunUntil(driver.Now + 160);
                 Assert.True(driver.Puck.Position.X > xAfterHit);
                 Assert.InRange(driver.Puck.Speed.X, 0.1f, speedAfterHit.X * 0.95f);
+            }
+        }
+
+        [Fact]
+        public void FramesAfterAMalletHitRunFasterThanTheGameTimeTheyCover()
+        {
+            using (var driver = new GameDriver())
+            {
+                GameDriver.MoveMalletTo(520, 450);
+                driver.PlayUntilThePuckAppears();
+                GameDriver.MoveMalletTo(640, 450);
+                driver.Step();
+                Assert.Equal(new[] { "tock" }, driver.TakeSounds());
+                // Friction, movement and the goal check run every frame after the hit. Five
+                // seconds of them must cost less than five seconds of wall time.
+                long wall = WallMillisecondsFor(driver, 5000);
+                Assert.True(wall < 5000, "The match took " + wall + " ms of wall time for 5000 ms of game time.");
             }
         }
 
@@ -118,6 +162,24 @@
                 driver.RunUntil(goalTime + 3500);
                 texts.Add(driver.TextOf("goalAnimation"));
                 Assert.Equal(new[] { "GOAL!", "FOR", "PLAYER " + scorer, "GO!" }, texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(100f, -3f)]
+        [InlineData(1340f, 3f)]
+        public void GoalAnimationFramesRunFasterThanTheGameTimeTheyCover(float fromX, float speedX)
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.PlayUntilThePuckAppears();
+                int goalTime = driver.ScoreGoal(fromX, speedX);
+                // The animation is timed from the goal up to GO!, which may be less than 3500 ms
+                // from now if the goal frame lies behind the current time.
+                int span = goalTime + 3500 - driver.Now;
+                long wall = WallMillisecondsFor(driver, span);
+                Assert.Equal("GO!", driver.TextOf("goalAnimation"));
+                Assert.True(wall < span, "The goal animation took " + wall + " ms of wall time for " + span + " ms of game time.");
             }
         }
 
@@ -178,6 +240,26 @@
             }
         }
 
+        [Fact]
+        public void ShowDotsFramesRunFasterThanTheGameTimeTheyCover()
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.Step();
+                driver.Press(Keys.D);
+                driver.Step();
+                driver.Release(Keys.D);
+                driver.Step();
+                Assert.IsType<ShowDots>(driver.State);
+                // ShowDots redraws the camera's points every frame. Two seconds of that must cost
+                // less than two seconds, and the dot must still be where the camera sees it.
+                GameDriver.MoveMalletTo(720, 450);
+                long wall = WallMillisecondsFor(driver, 2000);
+                Assert.True(wall < 2000, "ShowDots took " + wall + " ms of wall time for 2000 ms of game time.");
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0).ToArgb(), driver.PixelAt(512 + 5, 384 + 5).ToArgb());
+            }
+        }
+
         [Theory]
         [InlineData(Keys.Space)]
         [InlineData(Keys.Escape)]
